The action bar only ever has one kind of child, "item", yet both loading its children and resolving a path segment branch as if there were several. In path resolution this buries the successful lookup between a null result and an exception. Simplify both so the single case reads directly. Loaded items, resolved elements, null results and exceptions must all stay exactly as they are.

Both places switch on a string that has a single meaningful value. While loading, the loop over the element's children switches on childElement.Name with one case, "item", and no default, so any other name falls through silently. In GetElement the switch on elementType has the "item" case plus a default that throws. Neither is wrong, but the multi-way form suggests alternatives that do not exist. In GetElement it also costs real reading effort: the successful return sits two levels deep, an out-of-range index leaves through a break to a return null after the switch, and the unknown type is handled in between.

I replace the loading switch with a plain if on the name, keeping the body in its present order: create the item, load it, then add it to Items. It would be tempting to use the existing method that creates and adds an item in one go, but then the item would join the collection before its own LoadFrom runs. If that load threw, a half-loaded item would stay behind, and whatever reacts to the addition would run earlier. That is a behaviour change I don't want in a tidy-up.

In GetElement I turn the branches into guards: first throw when the type is not "item", then return null when Items is null or the index is outside the collection, and finally return the item's own GetElement result. The order matters, because an unknown type must throw whatever its index is. The range condition has to be negated with care: not null, at least 0 and less than Count becomes null, less than 0, or greater than or equal to Count. I keep the null test on Items so that the condition remains an exact inverse. The comment about null versus throwing moves above the guards and describes them in the order they run.

Take a bar with two items. Type "item" with index 1 passes the range test today and returns this.Items[1].GetElement(path); under the new lines it clears both guards and returns the same call. Index 2 fails the less-than test now and reaches return null; afterwards 2 >= 2 is true and null comes back from the guard. A type of "group" with index 0 throws PatternInstanceException with the same "Child 'group' not found in" text both ways. When loading, a child named "item" is added and one named "group" is skipped, before and after.

String switches and the == operator both compare ordinally, so case sensitivity and a null name behave alike. The first path segment is still removed before any of these outcomes, which matters because LayoutElement hands its path list straight to ActionBar.GetElement. Tests should pin the boundaries: index 0, the last index, an index equal to Count, a negative index, and an unknown type with an out-of-range index, which must throw rather than yield null. A load with mixed child names should keep only the items, in order.

@@ -260,13 +260,11 @@
 			// Children with names other than "item" are ignored.
 			foreach(Jalnora.Packages.Patterns.Objects.PatternInstanceElement childElement in element.Children)
 			{
-				switch(childElement.Name)
+				if (childElement.Name == "item")
 				{
-					case "item":
-						LayoutActionGroupItemElement itemElement = new LayoutActionGroupItemElement();
-						itemElement.LoadFrom(childElement);
-						this.Items.Add(itemElement);
-						break;
+					LayoutActionGroupItemElement itemElement = new LayoutActionGroupItemElement();
+					itemElement.LoadFrom(childElement);
+					this.Items.Add(itemElement);
 				}
 			}
 		}
@@ -378,19 +376,16 @@
 			WorkWithDevicesInstance.ParseChildPath(path[0], out elementType, out elementIndex);
 			path.RemoveAt(0);
 
-			switch(elementType)
-			{
-				case "item":
-					// An index out of range yields null. An unknown segment type throws instead.
-					if (this.Items != null && elementIndex >= 0 && elementIndex < this.Items.Count)
-					{
-						return this.Items[elementIndex].GetElement(path);
-					}
-					break;
-				default:
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elementType, this.GetType()));
-			}
-			return null;
+			// An unknown segment type throws. An item index out of range yields null instead.
+			if (elementType != "item")
+			{
+				throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elementType, this.GetType()));
+			}
+			if (this.Items == null || elementIndex < 0 || elementIndex >= this.Items.Count)
+			{
+				return null;
+			}
+			return this.Items[elementIndex].GetElement(path);
 		}
 
 		#endregion
